On ARM boards such as the Raspberry Pi, /proc/cpuinfo puts the Serial line in a trailing block after the per-processor blocks. The CPU id never finds it there and falls back to a hash, so identical boards report the same CpuID. The CPU id should use that serial wherever it appears in the file. On such boards the registered CPU number will change from the hash to the real serial. Machines without a Serial line should keep their current id.

ReadCpuId splits /proc/cpuinfo on blank lines and keeps only the first block, filtered to drop the processor number and speed lines. It then looks for a line starting with "Serial" among those filtered lines. If none is found, it hashes them with MD5 and keeps the first 8 bytes. On x86 that is fine, because there is no Serial line. On ARM boards, though, the kernel writes one block per core followed by a separate block holding Hardware, Revision and Serial. The first block is only processor 0's facts, so the Serial lookup can never succeed there. Every board of the same model then hashes the same model-name and feature lines to the same 16-character id, and CpuID does not tell devices apart.

I want to look for the Serial line across all blocks. The hashed input must stay exactly as it is: only the first block, with the same filter. That way the id on machines without a Serial line does not change, and anything already registered with that cpuNumber still matches. So I keep the split blocks in a variable. The hash lines still come from the first block. The Serial search uses every line of every block. I do not widen the hash to all blocks, even though that might look tidier, because it would change the existing id of every x86 machine with more than one processor block.

Take a Pi whose cpuinfo ends with a block "Hardware : BCM2835 / Revision : a02082 / Serial : 00000000abcdef12". Today the id is the MD5 prefix of processor 0's model name, features and similar lines, the same on every such board. Afterwards it is "00000000abcdef12", taken from after the colon and trimmed as before. On an x86 file with no Serial line, both versions hash the same filtered first block and give the same id. If a Serial line happens to sit in the first block, it is still found, since that block is part of the search.

A test should feed a multi-block cpuinfo with a trailing Serial block and expect the serial. It should also check that a Serial-free text still gives the same hash as the current code. Callers only read CpuID after Setup, so nothing else needs to change. The existing comment about hashing the first processor's facts stays true.

@@ -92,11 +92,15 @@
             const string cpuInfo = "/proc/cpuinfo";
             if (!File.Exists(cpuInfo)) return string.Empty;
             // The first processor's fixed facts (not its speed), hashed to a short id.
-            var lines = File.ReadAllText(cpuInfo).Replace("\r", "").Split(new[] { "\n\n" }, StringSplitOptions.RemoveEmptyEntries)
-                .FirstOrDefault()?.Split('\n')
+            var blocks = File.ReadAllText(cpuInfo).Replace("\r", "").Split(new[] { "\n\n" }, StringSplitOptions.RemoveEmptyEntries);
+            var lines = blocks.FirstOrDefault()?.Split('\n')
                 .Where(x => !x.StartsWith("processor") && !x.StartsWith("cpu MHz") && !x.StartsWith("BogoMIPS") && !x.StartsWith("bogomips"))
                 .ToArray() ?? new string[0];
-            var serial = lines.FirstOrDefault(x => x.StartsWith("Serial"));
+            // On ARM boards the Serial line sits in a trailing block after the per-processor
+            // blocks, so every block is searched for it, not only the first one.
+            var serial = blocks
+                .SelectMany(x => x.Split('\n'))
+                .FirstOrDefault(x => x.StartsWith("Serial"));
             // A Serial line gives the text after its colon as the id.
             if (serial != null) return serial.Substring(serial.IndexOf(':') + 1).Trim();
             using (var md5 = MD5.Create())
